While a Sim has the Embracing the Future buff, a qualifying future Sim plays a reaction every time the reaction broadcaster reports it entering. Over the broadcaster's six Sim hours, one future Sim wandering in and out nearby can repeat the same two reactions again and again, each at immediate speed. Nothing in the tuning can limit this.

Please add a tuning value that caps how many times each future Sim reacts to one buffed Sim while that broadcaster lasts. Zero or less should mean no cap and should be the default, so that current behaviour stays as it is.

When the buff is added, OnAddition creates a ReactionBroadcaster around the buffed Sim and hands it the static OnEnterBroadcastCallback. That callback checks that the entering Sim is not a pet, is a teen or older and has the FutureSim trait. It then flips a coin and plays either InspectPastObject or WhatisThis with ReactionSpeed.Immediate. It keeps no memory of who has already reacted, so every call for a qualifying Sim ends in a reaction.

The broadcaster lasts for kBroadcasterDuration, which is 6 Sim hours by default. From the callback's name I infer that it runs on each entry, so a future Sim who lives next door or paces through the same room probably triggers it many times. The only related tuning here is the broadcaster's parameters and the duration, and shortening the duration also takes the reaction away from future Sims who have not seen the buffed Sim yet. What is missing is a limit per reacting Sim.

The limit needs state that belongs to one buff, and the static callback has none. It receives only the Sim and the broadcaster, so it cannot tell which buff instance it serves. A static table keyed by broadcaster would work, but it would need its own cleanup. BuffInstanceEmbracingTheFuture already owns Irb, so it is the natural place for the counts. I therefore give the instance its own method, OnSimEnteredBroadcast, and pass that to the broadcaster instead. The alarm created right after the broadcaster already has a callback on this instance in tbi.RemoveBroadcaster, so an instance method as a callback target is nothing new here.

I keep OnEnterBroadcastCallback public, with the same signature and the same result. Other code may call it, and a broadcaster restored from an existing save may still refer to it. Such a broadcaster would go on without a cap until it expires, which I accept. To avoid two copies of the rules, I move the eligibility check into CanReactToBuff and the coin flip into PlayRandomReaction, and both callbacks use them. The order of the checks stays the same: pet first, then age, then trait.

The new tunable is an int, kMaxReactionsPerSim, with a default of 0. Zero or a negative number means no limit, and in that case TryCountReaction returns true before it touches any table. I prefer a number to a simple once-only switch, because a designer may want two or three reactions and a switch could not express that. A cooldown in hours is another option, but it would bring in clock handling and would still allow repeats throughout the six hours.

Take a future Sim that the broadcaster reports as entering four times. Today the callback runs four times and plays four reactions. With kMaxReactionsPerSim at 0, the new path also plays four. With the value at 2, the first entry finds a count of 0 and stores 1, and the second finds 1 and stores 2. The third and fourth find 2, which is not below the limit, so they play nothing. A second future Sim starts from its own count of 0 and still gets two reactions.

Eligibility is checked before counting, so pets, children and Sims without the trait never get an entry in the table. The count goes up when a reaction is requested, not when its animation finishes. If PlayReaction turns a request down because the Sim is busy, that request still uses up one of the allowed reactions. I think that is acceptable, because the cap exists to limit interruptions, and relying on a result from PlayReaction would tie this code to behaviour I have not checked.

I key the counts by SimDescriptionId rather than by Sim. A plain number does not keep a Sim object alive, and it should probably still match if the Sim is recreated while the broadcaster is running. The field starts as null and is created on first use, so an instance loaded from an older save needs no special handling. RemoveBroadcaster sets it back to null together with Irb, because the counts mean nothing once the broadcaster is gone.

Nothing changes for other code while the tuning value is left alone. TraitManager reads kEmbracingFutureSkillMultiplier from this class for the Future skill modifier, and that constant is not involved. One thing still has to be checked: that the tuning loader keeps the default from the code when the tuning data has no entry for the new value. I expect that it does.

A test should pin down that a limit of 0 gives one reaction for each qualifying entry, and that a limit of 2 stops at two for one Sim while a second Sim still reacts. It should also cover a pet and a Sim without the trait, which must neither react nor be counted. Two buffed Sims should keep separate counts, so that a future Sim who has reached the limit with one still reacts to the other. Finally, a direct call to OnEnterBroadcastCallback should still react every time, whatever the limit is.

@@ -33,6 +33,11 @@
             /// </summary>
             public ReactionBroadcaster Irb;
             public AlarmHandle mRemoveBroadcasterAlarm = AlarmHandle.kInvalidHandle;
+            /// <summary>
+            /// Reactions played so far, by SimDescriptionId of the reacting Sim. Stays null until
+            /// a reaction is counted, which only happens when kMaxReactionsPerSim sets a limit.
+            /// </summary>
+            private Dictionary<ulong, int> mReactionCounts;
 
             #region BuffInstance Overrides
 
@@ -69,7 +74,40 @@
                 {
                     Irb.Dispose();
                     Irb = null;
+                    mReactionCounts = null;
                 }
+            }
+            #endregion
+
+            #region Reaction Limit
+
+            /// <summary>
+            /// Callback of Irb. Plays the same reactions as OnEnterBroadcastCallback, but at most
+            /// kMaxReactionsPerSim times for each reacting Sim.
+            /// </summary>
+            public void OnSimEnteredBroadcast(Sim s, ReactionBroadcaster rb)
+            {
+                if (CanReactToBuff(s) && TryCountReaction(s))
+                    PlayRandomReaction(s);
+            }
+
+            private bool TryCountReaction(Sim s)
+            {
+                // Without a limit there is nothing to keep track of.
+                if (kMaxReactionsPerSim <= 0)
+                    return true;
+
+                if (mReactionCounts == null)
+                    mReactionCounts = new Dictionary<ulong, int>();
+
+                ulong simId = s.SimDescription.SimDescriptionId;
+                int count;
+                mReactionCounts.TryGetValue(simId, out count);
+                if (count >= kMaxReactionsPerSim)
+                    return false;
+
+                mReactionCounts[simId] = count + 1;
+                return true;
             }
             #endregion
         }
@@ -80,6 +118,9 @@
         [TunableComment("Future Sims will react to this Sim for this many Sim Hours")]
         [Tunable]
         private static float kBroadcasterDuration = 6;
+        [TunableComment("Each future Sim will react to this Sim at most this many times while the broadcaster lasts. 0 or less means no limit")]
+        [Tunable]
+        private static int kMaxReactionsPerSim = 0;
         /// <summary>
         /// Applied as multiplier - 1: the default of 2.0 adds 1 to the modifier, so a base of 1
         /// becomes 2.
@@ -104,7 +145,7 @@
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
             BuffInstanceEmbracingTheFuture tbi = bi as BuffInstanceEmbracingTheFuture;
-            tbi.Irb = new ReactionBroadcaster(bm.Actor, kEmbracingTheFutureReactionBroadcasterParams, new ReactionBroadcaster.BroadcastCallback(OnEnterBroadcastCallback));
+            tbi.Irb = new ReactionBroadcaster(bm.Actor, kEmbracingTheFutureReactionBroadcasterParams, new ReactionBroadcaster.BroadcastCallback(tbi.OnSimEnteredBroadcast));
             // The instance is passed as the alarm's owner so that AlarmManager.Global.OnDispose in
             // Dispose can cancel the alarm.
             tbi.mRemoveBroadcasterAlarm = AlarmManager.Global.AddAlarm(kBroadcasterDuration, TimeUnit.Hours, new AlarmTimerCallback(tbi.RemoveBroadcaster),
@@ -132,14 +173,24 @@
 
         public static void OnEnterBroadcastCallback(Sim s, ReactionBroadcaster rb)
         {
-            // Only non-pet, teen-or-older Sims with the FutureSim trait react, and a coin flip
-            // picks one of two reactions.
-            if ((!s.IsPet) && (s.SimDescription.TeenOrAbove)) //Doesn't hurt to be sure, it is super easy to add a pet to this broadcaster in the game
-                if (s.TraitManager.HasElement(TraitNames.FutureSim))
-                    if (RandomUtil.CoinFlip())
-                        s.PlayReaction(ReactionTypes.InspectPastObject, ReactionSpeed.Immediate);
-                    else
-                        s.PlayReaction(ReactionTypes.WhatisThis, ReactionSpeed.Immediate);
+            if (CanReactToBuff(s))
+                PlayRandomReaction(s);
+        }
+
+        // Only non-pet, teen-or-older Sims with the FutureSim trait react.
+        private static bool CanReactToBuff(Sim s)
+        {
+            return (!s.IsPet) && (s.SimDescription.TeenOrAbove) //Doesn't hurt to be sure, it is super easy to add a pet to this broadcaster in the game
+                && s.TraitManager.HasElement(TraitNames.FutureSim);
+        }
+
+        // A coin flip picks one of two reactions.
+        private static void PlayRandomReaction(Sim s)
+        {
+            if (RandomUtil.CoinFlip())
+                s.PlayReaction(ReactionTypes.InspectPastObject, ReactionSpeed.Immediate);
+            else
+                s.PlayReaction(ReactionTypes.WhatisThis, ReactionSpeed.Immediate);
         }
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
